A flat LED panel whose depth coordinates differ only by floating-point rounding is treated as a rig with real depth. The automatic distinct-depth count, and so the suggested slice count, can report several slices for one panel. When several slices are in use, its LEDs get scattered across them by rounding error. Such a panel should count as one depth, and its LEDs should all land in slice 0. Rigs whose depth spread is clearly larger than rounding error must keep the counts and slice indices they get today.

The automatic overload of distinctDepthCount promises in its summary that float noise on coplanar LEDs never splits a flat panel into two slices. Its tolerance is a ten-thousandth of the rig's depth span, with 1e-9 as the lowest value. That works when the rig has real depth, because noise is then tiny next to the span. It fails in the very case the summary names: on a single flat panel the span is made of nothing but noise, so the tolerance becomes a ten-thousandth of the noise and cannot absorb it.

The 1e-9 minimum does not rescue this. It only covers a rig whose depths are exactly equal, or nearly so in double precision. Positions that have passed through single-precision values or a rotation carry errors proportional to the size of their coordinates, and for a panel hundreds or thousands of units wide those errors are far above 1e-9. The cause is therefore that the tolerance is measured against the wrong quantity: rounding error scales with how large the numbers are, not with how far apart the depths happen to be.

Take a panel with coordinates up to 1000 in its plane and depths of 0, 0.00001, 0.00002 and 0.00003. The span is 0.00003, a ten-thousandth of it is 3e-9, and that wins over 1e-9. Every gap is thousands of times larger than the tolerance, so one panel counts as four depths. With a noise floor of one millionth of the largest coordinate, the tolerance becomes 0.001 and the same panel counts once.

The same panel also goes wrong in assign. It takes depthMin and depthMax from the bounds and passes every depth through sliceIndexFor, which probably spreads the range evenly over the slice count. With bounds only 0.00003 thick and four slices, that puts the four depths in indices 3, 2, 1 and 0, a sort by rounding error. Fixing only the count would leave this open whenever somebody chooses more than one slice for a flat rig, so I want both places to agree on what flat means.

For the count I keep the span-based tolerance and raise its minimum. While the loop already visits every position, it can also track the largest absolute coordinate over all three axes. The depth axis alone is not enough: a panel rotated to lie near depth zero has tiny depth values, yet its error comes from the wide axes that were multiplied in the rotation. The final tolerance is the larger of the noise floor and the span share.

Simply raising 1e-9 to a bigger fixed number would be shorter, but it ties the result to one unit of length. A rig described in small units would lose real panels, while a very large one would still be split by noise. A factor on the magnitude behaves the same at every scale. Single precision resolves roughly 1.2e-7 of a value, so one millionth leaves room for a few operations on top without reaching spacings anyone is likely to build. I keep 1e-9 as the last resort for a rig sitting at the origin.

In assign the magnitude comes from the two corners of the bounds, since the range there is taken from the bounds rather than from the positions. If the range is no thicker than the noise floor, all LEDs go to index 0. I put this check in assign and leave sliceIndexFor alone, because that method receives only depths and slice numbers and cannot know how wide the rig is. The check also means that a LED lying well outside such flat bounds goes to slice 0 instead of being clamped to either end, which the comment there has to say.

Rigs with real depth are barely touched. The span share is at least as large as the noise floor as soon as the span reaches one hundredth of the largest coordinate, and from there the tolerance is exactly what it is now. Two panels at depths 0 and 50 with coordinates up to 1000 keep a tolerance of 0.005. Below that ratio the tolerance does grow, so depths less than a millionth of the rig's size apart now merge, which is the point of the change.

Invalid coordinates deserve a moment. Math.Max passes NaN on, so one bad in-plane value could poison the whole tolerance if I accumulated the magnitude that way. Comparing with a plain greater-than, as the loop already does for the depths, skips such a position instead. The signatures stay as they are, so the CSV import and the new-stage view model, which take their slice count from suggestSliceCount, need no adjustment.

A test should pin the noisy panel at one distinct depth for each axis, and check that assign returns only zeros for it with four slices. It should also cover a panel far from the origin, two panels at 0 and 50 that still count as two and land in different slices, and a rig of identical points at the origin that counts as one.

@@ -220,9 +220,11 @@
     }
 
     /// <summary>
-    /// <see cref="distinctDepthCount"/> with the tolerance derived from the rig's own depth
-    /// span — a relative 1e-4, so float noise on coplanar LEDs never splits a flat panel into
-    /// two slices, while genuinely different panels still do.
+    /// <see cref="distinctDepthCount"/> with the tolerance derived from the rig itself: a
+    /// relative 1e-4 of its depth span, but never less than the rounding error its coordinates
+    /// can carry (<see cref="depthNoiseFloor"/>). Float noise on coplanar LEDs therefore never
+    /// splits a flat panel into two slices, even when that noise is the whole depth span, while
+    /// genuinely different panels still do.
     /// </summary>
     public static int distinctDepthCount(IReadOnlyList<Point3D> positions, EVoxelAxis axis)
     {
@@ -230,15 +232,20 @@
         if (n == 0) return 0;
 
         double minDepth = double.MaxValue, maxDepth = double.MinValue;
+        double magnitude = 0;
         for (int i = 0; i < n; i++)
         {
             double depth = depthOf(positions[i], axis);
             if (depth < minDepth) minDepth = depth;
             if (depth > maxDepth) maxDepth = depth;
-        }
-        // For example, a span of 2000 gives a tolerance of 0.2; the 1e-9 floor keeps a flat rig
-        // from having zero tolerance.
-        return distinctDepthCount(positions, axis, Math.Max(1e-9, (maxDepth - minDepth) * 1e-4));
+
+            double largest = largestCoordinate(positions[i]);
+            if (largest > magnitude) magnitude = largest;
+        }
+        // For example, a span of 2000 gives a tolerance of 0.2. On a flat rig the span is only
+        // noise, so the floor from the coordinate size takes over there.
+        double spanTolerance = (maxDepth - minDepth) * 1e-4;
+        return distinctDepthCount(positions, axis, Math.Max(depthNoiseFloor(magnitude), spanTolerance));
     }
 
     /// <summary>
@@ -259,6 +266,9 @@
     /// Per-LED slice index for a rig, aligned 1:1 with <paramref name="positions"/>. Each depth
     /// goes through the SAME <see cref="sliceIndexFor"/> mapping, so a LED and the slice that
     /// draws it can never disagree.
+    ///
+    /// Bounds no thicker than <see cref="depthNoiseFloor"/> count as having zero thickness:
+    /// every LED is then in slice 0.
     /// </summary>
     public static int[] assign(IReadOnlyList<Point3D> positions, EVoxelAxis axis, int sliceCount, Rect3D bounds)
     {
@@ -270,6 +280,15 @@
         // clamp to the first or last slice.
         double depthMin = depthMinOf(bounds, axis);
         double depthMax = depthMaxOf(bounds, axis);
+
+        // A range this thin is a flat rig, and spreading it over several slices would only sort
+        // the LEDs by rounding error. The indices are still all 0 here, also for LEDs outside
+        // the bounds.
+        var minCorner = new Point3D(bounds.X, bounds.Y, bounds.Z);
+        var maxCorner = new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ);
+        double magnitude = Math.Max(largestCoordinate(minCorner), largestCoordinate(maxCorner));
+        if (depthMax - depthMin <= depthNoiseFloor(magnitude)) return indices;
+
         for (int i = 0; i < n; i++)
         {
             indices[i] = sliceIndexFor(depthOf(positions[i], axis), depthMin, depthMax, sliceCount);
@@ -302,6 +321,25 @@
         return new IntPoint((ushort)pw, (ushort)ph);
     }
 
+    /// <summary>Largest absolute value among the three coordinates of a position.</summary>
+    private static double largestCoordinate(Point3D p)
+    {
+        return Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z)));
+    }
+
+    /// <summary>
+    /// The depth difference that is still rounding error in a rig whose largest coordinate, on
+    /// any axis, is <paramref name="magnitude"/>. All axes count because rotating a panel
+    /// carries the error of its wide axes into the depth axis.
+    /// </summary>
+    private static double depthNoiseFloor(double magnitude)
+    {
+        // Single precision resolves about 1.2e-7 of a value; 1e-6 leaves room for a few
+        // operations on top. For example, a magnitude of 2000 gives 0.002. The 1e-9 keeps a rig
+        // at the origin from having zero tolerance.
+        return Math.Max(1e-9, magnitude * 1e-6);
+    }
+
     private static double depthMinOf(Rect3D b, EVoxelAxis axis)
     {
         switch (axis)
